When a user picks columns from more than one table while completing an insert, the completion text lists all the tables before a single column list, for example `t, u (a, b, c) values ()`. An insert can only target one table, so that text is not valid SQL and has to be rewritten by hand.

Each picked table should get its own insert with only its own columns, separated by a semicolon and a line break, with the caret in the first `values ()`. Columns that belong to no collected table go into the first insert. Single-table inserts and selects must stay as they are.

The problem is in `GenerateInsert`. When there is at least one owner, it calls `AppendOwners`, which joins the cached text of every owner with ", ". It then writes an opening parenthesis, calls `AppendItems` for the whole of `_items`, and closes with ") values ()". That is right for one owner. With two owners it produces a list of tables in front of one mixed column list, and an insert does not accept that form.

Take the picks t.a, t.b and u.c, and assume the generator returns plain names. The present lines give `t, u (a, b, c) values ()`, which is 24 characters long, with the caret at 23. The text I want is `t (a, b) values ();`, then a line break, then `insert into u (c) values ()`. The first statement is 18 characters long without its semicolon, so the caret goes to 17, between the parentheses of its `values ()`.

I considered keeping only the first owner and ignoring the columns of the others. That would give valid SQL, but a column the user has just picked would not appear in the text, while `HasItems` would still count it. Refusing the second owner in `Add` has the same flaw and would also need a new way to tell the caller. One statement per owner keeps every pick, and the class already knows which owner each column belongs to.

The first statement must not write its own keyword. The present text starts directly with the owner, so the words that open the insert are probably already in the user's document. Every later statement has to bring its own "insert into ", and I pass it through `FormatKeyword` in the same way as " from " and ") values ()", so it follows the same keyword formatting. The semicolon goes only between statements, so a single-owner insert gains no trailing punctuation.

Generating text per owner means asking which items belong to a given owner. Today that link runs from the owner to its `Children`, while the order of picks lives in `_items`. Ungrouped items, for which `AddOwner` returns null, appear in no `Children` list at all. Building a column list from `Children` would therefore lose the ungrouped items, or lose their position among the others.

So I turn the link around: each item holds its `Owner`, and `Children` goes away. A column list is then a filter over `_items`, which keeps the order of picks without extra work. It also makes sense to split `ItemInfo` in two. At present the one class serves both roles, and its own comment says that `Text` and `Children` are only filled in for owners. An `OwnerInfo` with the cached text and an `ItemInfo` with an owner reference state the two roles directly.

Ungrouped items need a definite place. Today, with one owner t, an ungrouped x and a column a, the text is `t (x, a) values ()`. I keep that by giving items without an owner to the first statement, still in the order they were picked. With one owner the filter therefore selects every item, and the list matches the present one exactly. If the first owner is later removed, the next owner becomes the first and takes those items over. If no owner is left, the existing branch that writes only the items still applies.

The scope that is passed to the generator matters as well. `CreateLocalOwners` adds every collected owner to the scope owners, and `AppendItems` uses that for all items. If the generator qualifies a name when several owners are in scope, which it probably does, the column lists would carry table prefixes because of tables that belong to another statement. I therefore let `CreateSettings` and `CreateLocalOwners` take the collected owners that count as in scope. A select passes `_owners`, and each insert statement passes only its own owner.

The same reasoning applies when an owner's text is generated in `AddOwner`. For a select, the owners collected earlier must remain in scope, since they share one from clause and aliases probably have to differ from each other. For an insert, the earlier owners end up in separate statements, so I pass an empty list. The first owner sees no difference, because `_owners` is empty at that point anyway. `CreateLocalOwners` still returns null when there are neither outside owners nor collected ones.

Removal becomes simpler with the reversed link. `RemoveDeclaration` now searches every owner's `Children` for the item and drops the owner when that list becomes empty. With `Owner` on the item, it removes the item and then drops the owner if no remaining item refers to it. The outcome is the same, including when the same declaration was picked twice: the first removal leaves the second item, and that item keeps its owner alive. In the example, removing u.c removes u as well, and the text returns to `t (a, b) values ()`.

The caret needs a decision, because there are now several pairs of empty parentheses. I choose the first statement, since the user then fills in the values from top to bottom. The offset is taken right after that statement is written, as the builder's length minus one. For a single owner this is the same calculation on the same text, so the caret does not move there.

For the line break I use the builder's `AppendLine`, which writes the platform's newline. I do not try to indent the later statements to match the position of the first one, because nothing in these lines provides the current indentation. If the insert sits under a conditional without a block, only the first statement falls under that condition. I accept that, since the user sees the full text before running it.

Selects should not change in any way. `GenerateSelect` passes all items and all owners, which are the same values that `AppendItems` and `CreateLocalOwners` read from the fields today. `AppendOwners` stays as it is and now serves only the from clause. `InsertItemArgs` reads `HasItems` from this class, and that property depends only on the count of `_items`, so it keeps its meaning. No public signature changes.

A test with a simple generator should pin down the two-owner text and its caret, and also an interleaved order such as t.a, u.c, t.b, which must give `t (a, b)` followed by `u (c)`. It should check that one owner with an ungrouped item gives the present text and caret, and that removing the last column of an owner removes its statement. It should also look at the `LocalOwners` setting the generator receives: only the statement's own owner besides the outside ones for insert columns, and all collected owners for select columns.

@@ -2,11 +2,12 @@
  * Registers help keyword ids when running in SSMS, and defines a comparer that puts higher
  * priorities first and a plain processing-state record. The core is EchoManager, which collects
  * the declarations a user picks and rebuilds completion text for all of them. It keeps an item
- * list and an owner list in which each owner holds its child items, and every Add or Remove call
+ * list, in which each item refers to its owner, and an owner list. Every Add or Remove call
  * updates both lists and then regenerates the whole text. For a select the text is "items from
- * owners"; for an insert statement it is "owners (items) values ()" with the caret placed inside
- * the final parentheses. Each owner's text is generated once, with an optional alias, and items
- * are then generated against that alias's cloned members.
+ * owners"; for an insert it is "owner (items) values ()", written as one statement per owner, with
+ * the caret placed inside the values parentheses of the first statement. Each owner's text is
+ * generated once, with an optional alias, and items are then generated against that alias's cloned
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,20 @@
     private LocalOwners _localOwners;
     /// <summary>
     /// Read once from the code context flag "IsInsertStatement". It selects GenerateInsert or
-    /// GenerateSelect and turns off alias generation for owners.
+    /// GenerateSelect, turns off alias generation for owners and keeps collected owners out of each
+    /// other's scope.
     /// </summary>
     private bool _isInsertStatement;
     /// <summary>
-    /// Kept in the order the items were added, which is also the order they appear in the generated
-    /// list.
+    /// Kept in the order the items were added, which is also the order they appear in within each
+    /// generated list.
     /// </summary>
     private List<ItemInfo> _items = new List<ItemInfo>();
     /// <summary>
-    /// Owners are unique by reference to their original declaration, and each holds its own items
-    /// in Children.
-    /// </summary>
-    private List<ItemInfo> _owners = new List<ItemInfo>();
+    /// Owners are unique by reference to their original declaration. Every owner listed here is
+    /// referred to by at least one item in _items.
+    /// </summary>
+    private List<OwnerInfo> _owners = new List<OwnerInfo>();
 
     public EchoManager(ICompletionTextGenerator generator, EntireContext context, LocalOwners localOwners)
     {
@@ -124,15 +126,16 @@
     }
 
     /// <summary>
-    /// Returns null when there are no outside local owners and no collected owners. Otherwise it
-    /// lists the outside scope owners first, then each collected owner's Declaration (the alias
-    /// copy when one exists), and keeps the outside correlated owners. Example: outside scope
-    /// owners [a] and collected owner t aliased as x give the scope owners [a, x].
-    /// </summary>
-    private LocalOwners CreateLocalOwners()
+    /// Takes the collected owners that are in scope for the text being generated. Returns null when
+    /// there are no outside local owners and the given list is empty. Otherwise it lists the outside
+    /// scope owners first, then each given owner's Declaration (the alias copy when one exists), and
+    /// keeps the outside correlated owners. Example: outside scope owners [a] and given owner t
+    /// aliased as x give the scope owners [a, x].
+    /// </summary>
+    private LocalOwners CreateLocalOwners(IList<OwnerInfo> owners)
     {
       LocalOwners result = null;
-      if (_localOwners != null || _owners.Count > 0)
+      if (_localOwners != null || owners.Count > 0)
       {
         List<IDeclaration> scopeOwners = new List<IDeclaration>();
         IList<IDeclaration> correlatedOwners = null;
@@ -143,8 +146,8 @@
             scopeOwners.AddRange(_localOwners.ScopeOwners);
         }
 
-        for (int i = 0; i < _owners.Count; i++)
-          scopeOwners.Add(_owners[i].Declaration);
+        for (int i = 0; i < owners.Count; i++)
+          scopeOwners.Add(owners[i].Declaration);
 
         result = new LocalOwners(scopeOwners, correlatedOwners);
       }
@@ -152,10 +155,10 @@
     }
 
     /// <summary>
-    /// Built fresh on every call so that LocalOwners reflects the current _owners. Column and
-    /// ColumnKeyword are always added to the context's type filter.
-    /// </summary>
-    private GenerationSettings CreateSettings(bool generateAlias)
+    /// Built fresh on every call so that LocalOwners reflects the collected owners that the caller
+    /// puts in scope. Column and ColumnKeyword are always added to the context's type filter.
+    /// </summary>
+    private GenerationSettings CreateSettings(bool generateAlias, IList<OwnerInfo> owners)
     {
       IMemberListContext memberListContext = _context.SyntaxContext as IMemberListContext;
       return new GenerationSettings()
@@ -167,7 +170,7 @@
         ["GenerateAlias"] = generateAlias,
         ["AvaliableTypes"] = _context.CodeContext.TypeFilter | DeclarationType.Column | DeclarationType.ColumnKeyword,
         ["DefaultOwners"] = _context.Environment.GetDefaultOwners(_context.Position),
-        ["LocalOwners"] = CreateLocalOwners(),
+        ["LocalOwners"] = CreateLocalOwners(owners),
         ["SyntaxContext"] = _context.SyntaxContext,
         ["CodeContext"] = _context.CodeContext,
         ["Environment"] = _context.Environment
@@ -203,23 +206,25 @@
     /// Returns null when the declaration has no parent, or when the parent is already one of the
     /// outside local owners. Such items stay ungrouped and add nothing to the owner list. The owner
     /// text is generated before the owner joins _owners, so its own settings do not list it as a
-    /// local owner.
-    /// </summary>
-    private ItemInfo AddOwner(IDeclaration declaration)
+    /// local owner. Owners of a select see the owners collected before them; owners of an insert do
+    /// not, because each of them gets a statement of its own.
+    /// </summary>
+    private OwnerInfo AddOwner(IDeclaration declaration)
     {
       Declaration owner = (Declaration)declaration.Parent;
-      ItemInfo ownerInfo = null;
+      OwnerInfo ownerInfo = null;
       if (owner != null && (_localOwners == null || !_localOwners.Contains(owner)))
       {
         ownerInfo = _owners.Find(info => ReferenceEquals(info.Original, owner));
         if (ownerInfo == null)
         {
-          GenerationSettings settings = CreateSettings(!_isInsertStatement);
+          List<OwnerInfo> visibleOwners = _isInsertStatement ? new List<OwnerInfo>() : _owners;
+          GenerationSettings settings = CreateSettings(!_isInsertStatement, visibleOwners);
           CompletionResult result = _generator.Generate(owner, settings);
           AliasedResult aliasedResult = result as AliasedResult;
           string alias = aliasedResult != null ? aliasedResult.Alias : null;
           Declaration aliasDeclaration = CreateAliasDeclaration(alias, owner);
-          ownerInfo = new ItemInfo(owner, aliasDeclaration ?? owner, result.Text);
+          ownerInfo = new OwnerInfo(owner, aliasDeclaration ?? owner, result.Text);
           _owners.Add(ownerInfo);
         }
       }
@@ -228,11 +233,11 @@
 
     /// <summary>
     /// When the owner has an alias copy, this takes the first alias member whose type matches and
-    /// whose name is exactly equal; with no match it keeps the original declaration. Item text
-    /// stays null because AppendItems regenerates it every time. Nothing stops the same declaration
-    /// from being added twice.
-    /// </summary>
-    private ItemInfo AddItem(Declaration declaration, ItemInfo ownerInfo)
+    /// whose name is exactly equal; with no match it keeps the original declaration. The item keeps
+    /// a reference to its owner, which is null for an ungrouped item. Nothing stops the same
+    /// declaration from being added twice.
+    /// </summary>
+    private ItemInfo AddItem(Declaration declaration, OwnerInfo ownerInfo)
     {
       Declaration itemDeclaration = declaration;
       if (ownerInfo != null && !ReferenceEquals(ownerInfo.Declaration, ownerInfo.Original))
@@ -248,24 +253,21 @@
         }
       }
 
-      ItemInfo itemInfo = new ItemInfo(declaration, itemDeclaration, null);
+      ItemInfo itemInfo = new ItemInfo(declaration, itemDeclaration, ownerInfo);
       _items.Add(itemInfo);
-      if (ownerInfo != null)
-        ownerInfo.Children.Add(itemInfo);
-
       return itemInfo;
     }
 
     private void AddDeclaration(Declaration declaration)
     {
-      ItemInfo ownerInfo = AddOwner(declaration);
+      OwnerInfo ownerInfo = AddOwner(declaration);
       AddItem(declaration, ownerInfo);
     }
 
     /// <summary>
-    /// Matches the first item by reference to its original declaration and detaches it from its
-    /// owner. It drops the owner once that owner has no children left, which removes it from the
-    /// owner clause. Returns false when the declaration is not tracked.
+    /// Matches the first item by reference to its original declaration and removes it. It drops the
+    /// item's owner once no other item refers to that owner, which removes the owner from the from
+    /// clause or removes its insert statement. Returns false when the declaration is not tracked.
     /// </summary>
     private bool RemoveDeclaration(Declaration declaration)
     {
@@ -273,34 +275,25 @@
       int index = _items.FindIndex(info => ReferenceEquals(info.Original, declaration));
       if (index >= 0)
       {
-        ItemInfo itemInfo = _items[index];
+        OwnerInfo ownerInfo = _items[index].Owner;
         _items.RemoveAt(index);
-        for (int i = 0; i < _owners.Count; i++)
-        {
-          List<ItemInfo> children = _owners[i].Children;
-          int childIndex = children.IndexOf(itemInfo);
-          if (childIndex >= 0)
-          {
-            children.RemoveAt(childIndex);
-            if (children.Count == 0)
-              _owners.RemoveAt(i);
-            break;
-          }
-        }
+        if (ownerInfo != null && !_items.Exists(info => ReferenceEquals(info.Owner, ownerInfo)))
+          _owners.Remove(ownerInfo);
         removed = true;
       }
       return removed;
     }
 
     /// <summary>
-    /// Regenerates every item with aliasing off and joins them with ", ".
-    /// </summary>
-    private void AppendItems(StringBuilder builder)
-    {
-      GenerationSettings settings = CreateSettings(false);
-      for (int i = 0; i < _items.Count; i++)
-      {
-        CompletionResult result = _generator.Generate(_items[i].Declaration, settings);
+    /// Regenerates the given items with aliasing off and joins them with ", ". The given owners are
+    /// the collected owners in scope for these items.
+    /// </summary>
+    private void AppendItems(StringBuilder builder, IList<ItemInfo> items, IList<OwnerInfo> owners)
+    {
+      GenerationSettings settings = CreateSettings(false, owners);
+      for (int i = 0; i < items.Count; i++)
+      {
+        CompletionResult result = _generator.Generate(items[i].Declaration, settings);
         if (i > 0)
           builder.Append(", ");
         builder.Append(result.Text);
@@ -337,7 +330,7 @@
     private CompletionResult GenerateSelect()
     {
       StringBuilder builder = new StringBuilder();
-      AppendItems(builder);
+      AppendItems(builder, _items, _owners);
       if (_owners.Count > 0)
       {
         builder.Append(FormatKeyword(" from "));
@@ -347,9 +340,35 @@
     }
 
     /// <summary>
-    /// Example: owner t with items a and b gives "t (a, b) values ()". The caret is set to Length -
-    /// 1, which is just before the last character, the closing parenthesis. With no owners only the
-    /// item list is produced and the caret goes to its end.
+    /// Returns the items for the column list of one owner's insert statement, in the order they were
+    /// added. Ungrouped items have no statement of their own, so the first owner takes them.
+    /// </summary>
+    private List<ItemInfo> GetInsertItems(OwnerInfo ownerInfo)
+    {
+      bool isFirstOwner = ReferenceEquals(_owners[0], ownerInfo);
+      return _items.FindAll(info =>
+        ReferenceEquals(info.Owner, ownerInfo) || (isFirstOwner && info.Owner == null));
+    }
+
+    /// <summary>
+    /// Appends "owner (items) values ()" for a single owner. Only that owner is in scope for its
+    /// items, because the other collected owners belong to other statements.
+    /// </summary>
+    private void AppendInsertBody(StringBuilder builder, OwnerInfo ownerInfo)
+    {
+      List<OwnerInfo> visibleOwners = new List<OwnerInfo>() { ownerInfo };
+      builder.Append(ownerInfo.Text);
+      builder.Append(" (");
+      AppendItems(builder, GetInsertItems(ownerInfo), visibleOwners);
+      builder.Append(FormatKeyword(") values ()"));
+    }
+
+    /// <summary>
+    /// Example: owner t with items a and b gives "t (a, b) values ()". A further owner u with item c
+    /// adds ";", a line break and "insert into u (c) values ()". The first statement gets no "insert
+    /// into", because the text is completed inside an insert. The caret is set just before the
+    /// closing parenthesis that ends the first statement. With no owners only the item list is
+    /// produced and the caret goes to its end.
     /// </summary>
     private CompletionResult GenerateInsert()
     {
@@ -357,15 +376,21 @@
       int caretOffset = 0;
       if (_owners.Count > 0)
       {
-        AppendOwners(builder);
-        builder.Append(" (");
-        AppendItems(builder);
-        builder.Append(FormatKeyword(") values ()"));
-        caretOffset = builder.Length - 1;
+        for (int i = 0; i < _owners.Count; i++)
+        {
+          if (i > 0)
+          {
+            builder.AppendLine(";");
+            builder.Append(FormatKeyword("insert into "));
+          }
+          AppendInsertBody(builder, _owners[i]);
+          if (i == 0)
+            caretOffset = builder.Length - 1;
+        }
       }
       else
       {
-        AppendItems(builder);
+        AppendItems(builder, _items, _owners);
         caretOffset = builder.Length;
       }
       return new CompletionResult(builder.ToString(), caretOffset);
@@ -429,23 +454,41 @@
     }
 
     /// <summary>
-    /// Original is the declaration as passed in and is used for reference lookups. Declaration is
-    /// what gets generated, either the alias-backed copy or the original. Text and Children are
-    /// only filled in for owners.
-    /// </summary>
-    private class ItemInfo
+    /// Original is the parent of the picked declarations and is used for reference lookups.
+    /// Declaration is what goes into the scope of the items, either the alias declaration or the
+    /// original. Text is generated once, when the owner is added.
+    /// </summary>
+    private class OwnerInfo
     {
       public readonly Declaration Original;
       public readonly Declaration Declaration;
       public readonly string Text;
-      public List<ItemInfo> Children = new List<ItemInfo>();
-
-      public ItemInfo(Declaration original, Declaration declaration, string text)
+
+      public OwnerInfo(Declaration original, Declaration declaration, string text)
       {
         Original = original;
         Declaration = declaration;
         Text = text;
       }
     }
+
+    /// <summary>
+    /// Original is the declaration as passed in and is used for reference lookups. Declaration is
+    /// what gets generated, either the alias-backed copy or the original. Owner is null for an
+    /// ungrouped item.
+    /// </summary>
+    private class ItemInfo
+    {
+      public readonly Declaration Original;
+      public readonly Declaration Declaration;
+      public readonly OwnerInfo Owner;
+
+      public ItemInfo(Declaration original, Declaration declaration, OwnerInfo owner)
+      {
+        Original = original;
+        Declaration = declaration;
+        Owner = owner;
+      }
+    }
   }
 }
